The paged EWS listing ignores the mail filter. The WebDAV listing narrows its results by read state, sender text, subject text and date range. The EWS FindItem request only looks at the entry-id flag, so a caller that passes no restriction gets every item of the folder on each page, whatever the filter says. The same filter should select the same messages on both protocols. When the caller supplies no restriction of its own, the EWS request should apply the filter's conditions. A restriction the caller does pass should still be used exactly as given.

The parameterless getMailInfos turns this.filter into a WebDAV SQL WHERE clause. NewOnly or ReadOnly becomes a condition on urn:schemas:httpmail:read, with NewOnly winning if both are set. A non-empty SenderContains or SubjectContains becomes a LIKE '%…%' on from or subject. With the DateRange flag, a SINCE above DateTime.MinValue becomes an inclusive lower bound on datereceived, and a BEFORE below DateTime.MaxValue becomes an exclusive upper bound. The paged overload builds a FindItem envelope and checks this.filter.GetMailInfosOptions only for PR_ENTRYID. Everything else goes into the request through the caller's restriction string, which is concatenated unchanged.

So when a caller passes an empty restriction, the filter's read state, sender, subject and date conditions have no effect on the EWS side. A user who asked for unread mail from one sender in the last week gets every message and post item in the folder, page after page. The header comment says both paths read the flags "to decide which properties and conditions to request". That is true for the WebDAV path only. The gap exists because the overload takes a prebuilt restriction, and nothing fills it from the filter.

I want the overload to derive an EWS Restriction from the filter when restriction is null or empty. A non-empty restriction keeps today's behaviour: it is inserted untouched. That precedence matters. A caller that already builds its own restriction, possibly from the same filter, would otherwise get two Restriction elements, which the schema does not allow. It might also get conditions applied twice with slightly different semantics. Only the empty case changes.

The new fragment goes into the same concatenation slot, between pagingView and sorting. FindItem's schema wants IndexedPageItemView, then Restriction, then SortOrder and the parent folder ids. Since the envelope has no ParentFolderIds of its own, whatever the caller passes in sorting probably carries them. Placing the generated Restriction before sorting keeps the order valid. For the same reason I leave OrderByDateTime alone on the EWS side. If sorting were empty, the folder ids would probably sit in restriction. A SortOrder generated after them would break the element order, so ordering stays the caller's job through the sorting argument.

The conditions mirror the WebDAV ones one for one. NewOnly becomes IsEqualTo on message:IsRead with the constant false; otherwise ReadOnly gives true. Subject text becomes a Contains on item:Subject with ContainmentMode Substring and ContainmentComparison IgnoreCase, the nearest match to LIKE '%…%'. The DateRange bounds become IsGreaterThanOrEqualTo and IsLessThan on item:DateTimeReceived. That keeps the inclusive lower and exclusive upper edges the WebDAV comments describe, guarded by the same MinValue and MaxValue checks.

The sender is the awkward one. httpmail:from covers both the display name and the address, but From is a complex type and not a plain string to match substrings against. The file already requests properties by tag through ExtendedFieldURI, so I use that. An Or of two Contains conditions on the sender name tag 0x0C1A and the sender address tag 0x0C1F, both as PropertyType String, comes closest to what the WebDAV LIKE matches.

The text values end up in Constant Value="…" attributes, so they need XML attribute escaping rather than the SQL escaping EscapeWebDavSqlText does. That means ampersand first, then the angle brackets, then the double quote. A single quote needs nothing here, because the attribute is double-quoted. I add a small EscapeEwsAttributeText next to the existing escaper so the two rules sit side by side. I use String.IsNullOrEmpty for the text checks instead of reading Length directly. A null SenderContains then simply adds no condition and does not throw in the middle of building a SOAP request. The WebDAV path keeps its existing direct Length reads.

EWS And and Or take several operands, and a single condition does not need a wrapper. With one condition I emit it directly inside Restriction. With two or more I wrap them in t:And. With none I return an empty string, so the envelope is byte-for-byte what it is today. The Restriction element itself is unprefixed and falls under the messages namespace that FindItem declares as default. The t: children use the types namespace the envelope already binds.

The timestamp format is duplicated in the two WebDAV date branches: UTC, zero-padded year-month-dayThour:minute:secondZ with no fractions. EWS accepts the same xs:dateTime form. I move that into a FormatUtcTimestamp helper and call it from both WebDAV branches and the new builder. Then the two protocols cannot drift apart on how a bound is rendered. The WebDAV output stays identical, because the helper runs the same ToUniversalTime and the same format strings on the same value.

Take a filter with NewOnly and SubjectContains "Q&A" and an empty restriction. Today the request carries pagingView followed directly by sorting, and the page holds every item in that window. With the change, the inserted fragment is a Restriction containing a t:And of the IsRead-equals-false test and a Contains on item:Subject whose constant is Q&amp;A. Only unread items with that subject come back. A second case is a filter with only DateRange set, SINCE at a local time that converts to 2024-03-01T08:00:00Z and BEFORE left at DateTime.MaxValue. That now yields a single IsGreaterThanOrEqualTo on item:DateTimeReceived with Value 2024-03-01T08:00:00Z, with no And wrapper. A filter with no flags and empty texts produces an empty string, so the envelope is unchanged.

Paging interacts with this. With a restriction, the IndexedPageItemView offset counts over the matching items, not over the whole folder. A caller that walks startOffset forward in steps of maxReturned still sees a consistent sequence, as long as the filter does not change between pages. The existing comment says the offset counts from the beginning of the folder. I reword it to say it counts over the matching items, or over the whole folder when there is no restriction. The summary of the overload and the file header also need to say that an empty restriction is now filled from the filter.

The empty-page logic still holds. When the restriction matches nothing, both the Message and PostItem passes find zero items and includesLastItemInRange turns false. The caller sees the end of the listing, as it does today for an empty folder. PostItems carry IsRead, subject, received time and sender properties too, so the same restriction applies to both item kinds without special handling.

Nothing about parsing changes. Sizes are still scaled by 1.4, Index still restarts at 1 for post items, and the ResponseCode check and the exception it throws stay as they are. If the server rejects a generated restriction, the existing NoError check already turns it into an EwsServiceException with the server's MessageText.

A test should pin down several cases. An empty restriction plus an empty filter leaves the request unchanged. A non-empty caller restriction is passed through verbatim, even when the filter has conditions. NewOnly takes precedence over ReadOnly. A lone condition is not wrapped in And while two are. A subject or sender containing &, <, > and " comes out attribute-escaped. The date bounds are skipped at DateTime.MinValue and DateTime.MaxValue and otherwise formatted exactly as the WebDAV query formats them.

@@ -5,7 +5,9 @@
  * optional entry id from each response node. The paged overload sends an EWS FindItem SOAP request
  * with caller-supplied restriction and sorting fragments, then maps both Message and PostItem
  * results the same way. Both read this.filter.GetMailInfosOptions flags to decide which properties
- * and conditions to request. The overload returns a flag that tells the caller whether the server
+ * and conditions to request; when the caller passes no restriction, the paged overload turns the
+ * filter's read state, sender, subject and date range into an EWS restriction, so both protocols
+ * select the same items. The overload returns a flag that tells the caller whether the server
  * marked the page as reaching the end.
  */
 using System;
@@ -30,6 +32,88 @@
         }
 
         /// <summary>
+        /// Makes user text usable inside a double-quoted XML attribute value: ampersand is
+        /// replaced first, then the angle brackets and the double quote, e.g. Q&amp;A becomes
+        /// Q&amp;amp;A. A single quote needs no escaping there.
+        /// </summary>
+        private static string EscapeEwsAttributeText(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Converts a bound to UTC and formats it as year-month-dayThour:minute:secondZ with zero
+        /// padding and no fractional seconds, the form used by both the WebDAV and the EWS query.
+        /// </summary>
+        private static string FormatUtcTimestamp(DateTime date)
+        {
+            var utcdate = date.ToUniversalTime();
+            return utcdate.Year.ToString("d4") + "-" + utcdate.Month.ToString("d2") + "-" + utcdate.Day.ToString("d2") + "T" + utcdate.Hour.ToString("d2") + ":" + utcdate.Minute.ToString("d2") + ":" + utcdate.Second.ToString("d2") + "Z";
+        }
+
+        /// <summary>
+        /// Builds an EWS Restriction fragment with the same conditions the WebDAV query derives
+        /// from this.filter: read state, sender text, subject text and the date range. Returns an
+        /// empty string when the filter asks for none of them.
+        /// </summary>
+        private string BuildEwsFilterRestriction()
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+
+            // NewOnly is checked first, so when both NewOnly and ReadOnly are set only unread
+            // items are requested, as in the WebDAV query.
+            if ((this.filter.GetMailInfosOptions & MailFetchFilter.NewOnly) == MailFetchFilter.NewOnly)
+            {
+                conditions.Add("<t:IsEqualTo><t:FieldURI FieldURI=\"message:IsRead\"/><t:FieldURIOrConstant><t:Constant Value=\"false\"/></t:FieldURIOrConstant></t:IsEqualTo>");
+            }
+            else if ((this.filter.GetMailInfosOptions & MailFetchFilter.ReadOnly) == MailFetchFilter.ReadOnly)
+            {
+                conditions.Add("<t:IsEqualTo><t:FieldURI FieldURI=\"message:IsRead\"/><t:FieldURIOrConstant><t:Constant Value=\"true\"/></t:FieldURIOrConstant></t:IsEqualTo>");
+            }
+
+            // The sender name and the sender address are both searched, like the WebDAV from
+            // field which carries both.
+            if (!String.IsNullOrEmpty(this.filter.SenderContains))
+            {
+                string sender = EscapeEwsAttributeText(this.filter.SenderContains);
+                conditions.Add("<t:Or>" +
+                    "<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:ExtendedFieldURI PropertyTag=\"0x0C1A\" PropertyType=\"String\"/><t:Constant Value=\"" + sender + "\"/></t:Contains>" +
+                    "<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:ExtendedFieldURI PropertyTag=\"0x0C1F\" PropertyType=\"String\"/><t:Constant Value=\"" + sender + "\"/></t:Contains>" +
+                    "</t:Or>");
+            }
+
+            if (!String.IsNullOrEmpty(this.filter.SubjectContains))
+            {
+                conditions.Add("<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:FieldURI FieldURI=\"item:Subject\"/><t:Constant Value=\"" + EscapeEwsAttributeText(this.filter.SubjectContains) + "\"/></t:Contains>");
+            }
+
+            // The lower bound is inclusive and the upper bound exclusive; DateTime.MinValue and
+            // DateTime.MaxValue leave the matching end open.
+            if ((this.filter.GetMailInfosOptions & MailFetchFilter.DateRange) == MailFetchFilter.DateRange)
+            {
+                if (this.filter.DateRange.SINCE > DateTime.MinValue)
+                {
+                    conditions.Add("<t:IsGreaterThanOrEqualTo><t:FieldURI FieldURI=\"item:DateTimeReceived\"/><t:FieldURIOrConstant><t:Constant Value=\"" + FormatUtcTimestamp(this.filter.DateRange.SINCE) + "\"/></t:FieldURIOrConstant></t:IsGreaterThanOrEqualTo>");
+                }
+
+                if (this.filter.DateRange.BEFORE < DateTime.MaxValue)
+                {
+                    conditions.Add("<t:IsLessThan><t:FieldURI FieldURI=\"item:DateTimeReceived\"/><t:FieldURIOrConstant><t:Constant Value=\"" + FormatUtcTimestamp(this.filter.DateRange.BEFORE) + "\"/></t:FieldURIOrConstant></t:IsLessThan>");
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            // A single condition is used directly; several are combined with And.
+            string body = conditions.Count == 1 ? conditions[0] : "<t:And>" + String.Concat(conditions) + "</t:And>";
+
+            return "<Restriction>" + body + "</Restriction>";
+        }
+
+        /// <summary>
         /// Builds one WebDAV SQL query from the filter, sends it with SEARCH, and adds every
         /// returned item to this.Mails in reply order; it does no paging.
         /// </summary>
@@ -89,13 +173,10 @@
             {
                 if (this.filter.DateRange.SINCE > DateTime.MinValue)
                 {
-                    var date = this.filter.DateRange.SINCE;
-                    var utcdate = date.ToUniversalTime();
-
                     // Converts the bound to UTC and formats it as
                     // year-month-dayThour:minute:secondZ with zero padding and no fractional
                     // seconds.
-                    string str = utcdate.Year.ToString("d4") + "-" + utcdate.Month.ToString("d2") + "-" + utcdate.Day.ToString("d2") + "T" + utcdate.Hour.ToString("d2") + ":" + utcdate.Minute.ToString("d2") + ":" + utcdate.Second.ToString("d2") + "Z";
+                    string str = FormatUtcTimestamp(this.filter.DateRange.SINCE);
                     // The operator is written as an entity because the SQL is XML text; the
                     // server's XML parser turns it back into >= before the query runs.
                     request += String.Format("AND \"urn:schemas:httpmail:datereceived\" &gt;= CAST(\"{0}\" as \"dateTime.tz\") ", str);
@@ -103,10 +184,7 @@
 
                 if (this.filter.DateRange.BEFORE < DateTime.MaxValue)
                 {
-                    var date = this.filter.DateRange.BEFORE;
-                    var utcdate = date.ToUniversalTime();
-
-                    string str = utcdate.Year.ToString("d4") + "-" + utcdate.Month.ToString("d2") + "-" + utcdate.Day.ToString("d2") + "T" + utcdate.Hour.ToString("d2") + ":" + utcdate.Minute.ToString("d2") + ":" + utcdate.Second.ToString("d2") + "Z";
+                    string str = FormatUtcTimestamp(this.filter.DateRange.BEFORE);
                     // The upper bound is exclusive, while the lower bound above is inclusive.
                     request += String.Format("AND \"urn:schemas:httpmail:datereceived\" &lt; CAST(\"{0}\" as \"dateTime.tz\") ", str);
                 }
@@ -181,15 +259,17 @@
         /// <summary>
         /// Fetches one page of the folder with EWS FindItem and appends its messages and post items
         /// to this.Mails. startOffset and maxReturned select the page, restriction and sorting are
-        /// XML fragments inserted unchanged, and the result is true unless the server reported the
-        /// end of the range or returned no items.
+        /// XML fragments inserted unchanged, except that a null or empty restriction is replaced by
+        /// one built from this.filter, and the result is true unless the server reported the end of
+        /// the range or returned no items.
         /// </summary>
         private async Task<bool> getMailInfos(int startOffset, int maxReturned, string restriction, string sorting, string endpoint, EwsConnectionSettings connection)
         {
             const string PROPTAG_ENTRYID = "0x0FFF";
 
-            // Offset counts from the beginning of the folder, so startOffset 50 with maxReturned
-            // 25 asks for the items at zero-based positions 50 through 74.
+            // Offset counts from the beginning of the items matching the restriction (the whole
+            // folder when there is none), so startOffset 50 with maxReturned 25 asks for the
+            // matching items at zero-based positions 50 through 74.
             string pagingView = String.Format("<IndexedPageItemView  BasePoint=\"Beginning\" Offset=\"{0}\" MaxEntriesReturned=\"{1}\"/>", startOffset, maxReturned);
 
             // Construct the SOAP message for the FindItem operation:
@@ -203,6 +283,13 @@
                 // The entry id is requested as a binary extended property by tag; the parse loop
                 // matches the same tag after hex parsing.
                 soapStr += "<t:ExtendedFieldURI PropertyTag=\"" + PROPTAG_ENTRYID + "\" PropertyType=\"Binary\"/>";
+            }
+
+            // Without a caller restriction the filter's conditions are applied, so the EWS listing
+            // selects the same items as the WebDAV query; a caller restriction always wins.
+            if (String.IsNullOrEmpty(restriction))
+            {
+                restriction = this.BuildEwsFilterRestriction();
             }
 
             // restriction and sorting are concatenated as is, so each must be a valid EWS XML
